Laps and pool lengths announce a property change on every write, even when the value written is the one already held. Re-entering the same heart rate, or copying an unrecorded value over another unrecorded one, looks to listeners like a real modification. Writes that leave a value as it was should be silent on both laps and pool lengths, and "not recorded" over "not recorded" counts as no change. A start time that keeps its clock reading but switches between local and UTC is still a change. Real changes, and a lap's report that its pool lengths changed, must notify as they do now.

Every setter in LapInfo and PoolLengthInfo has the same shape: assign the field, then call OnPropertyChanged with the property's name. Nothing looks at the old value first. The header comment says so openly, and adds that the options and settings classes in the same program behave differently. So a listener on a lap or a length learns that somebody wrote to a property, not that anything is different.

That matters because PropertyChanged is the only signal these objects give. Whoever listens has to treat each event as a modification, since the event carries a name and no old or new value. A listener that marks an activity as modified, or recomputes totals, does that work for nothing when the write is a repeat. I infer that such listeners exist, probably in the activity that owns the laps, but the weakness is in these setters whoever is subscribed.

Take a lap whose AverageHeartRatePerMinute is 150 and write 150 to it. At present the field is overwritten with the same number and one AverageHeartRatePerMinute event goes out. After the change the comparison finds 150 equal to 150, the setter returns, and no event goes out. Writing 151 assigns and raises once, under both behaviours.

The more telling case is a value that was never recorded. The LapInfo summary says such values are NaN, and the activity code reads absent attributes with float.NaN as the default and copies lap values straight from a source lap to its copy. Writing NaN over NaN raises an event today. A guard written as field == value would not help, because NaN == NaN is false, so the write would still count as a change every time. The comparison has to treat two NaN values as equal.

EqualityComparer<T>.Default does that, because for float it ends in float.Equals, which holds NaN equal to NaN. It also handles TimeSpan, bool, int, string and the two enum-like types of the pool length with no special cases, so one generic helper covers nearly all the setters. It needs the System.Collections.Generic import. One small consequence is that 0 and negative zero compare as equal, so writing one over the other keeps the stored one. I accept that, as they are the same quantity for a distance or a power.

DateTime is the exception. Its equality looks only at the ticks and ignores Kind. Suppose StartTime holds 08:00 on some day with Kind Unspecified, and a caller writes 08:00 on the same day with Kind Utc. Today the new value is stored and the event is raised. With the generic helper the two would compare equal, the write would be dropped, and the lap would keep the Unspecified value. That is worse than a redundant event, because a later ToUniversalTime would treat the old value as local and shift it. The start times therefore go through their own method, which compares Kind as well.

I give that method a separate name, SetTime, and do not make it an overload of SetValue. Overload resolution would pick the DateTime version, but a reader of the StartTime setter would have no hint that it is treated differently. With the distinct name the reason sits in the comment of the method the setter calls.

The rule should live in one place. Both classes carry their own PropertyChanged event and their own identical raiser, and adding comparison helpers to each would double the duplication and invite the two copies to drift. A small abstract base class, NotifyingLapData, takes the event, the raiser and the two setter helpers, and each class keeps only its fields and properties. The alternative of nineteen inline comparisons is easy to get wrong in exactly the NaN and Kind cases.

The base class does not declare INotifyPropertyChanged itself. PoolLengthInfo names that interface today and continues to, and a public event inherited from a base class satisfies it. LapInfo names only ILapInfo, which probably brings the event in; if it does, the inherited event satisfies it in the same way. This keeps the set of interfaces each class implements as it is. The sender is unchanged too, since this in the base raiser is still the lap or the length.

Notes needs its normalisation before the comparison. The setter turns null into "", and I pass value ?? "" to the helper so that null written over an empty note is equal and silent. If the raw null were compared, it would differ from "" and raise for nothing. Null written over "easy" still stores "" and raises once.

OnPoolLengthsChanged must not go through the comparison. The lap hands out one and the same lengths object, so there is no old value to compare against and a comparison would always say nothing changed. It keeps calling OnPropertyChanged directly and I state the reason beside it. The collection calls this method on its owner, and if it does so in answer to events from individual lengths, as is probable, repeated writes to a length now also stop short of the lap.

Order and re-entrancy deserve a look. The field is still assigned before the event is raised, so a handler that reads the property sees the new value as before. A handler that writes the same value back to the property it is being told about recurses without end today; with the comparison the inner write finds the value already there and returns. A handler that writes a different value still causes a second event, which is correct.

The visible difference for callers is only the missing events. Every write that alters something gives the same stored value and the same property name as now, and the constructors' signatures are untouched. What I still have to check is whether any listener uses a repeated write as a deliberate refresh trigger. That would be an odd use of the event, but it would stop working, so a search for subscribers is worth doing. The header comment, which describes the unconditional behaviour, becomes false and has to be rewritten along with the code.

Tests should pin the cases that a simpler guard would miss. For a lap: 150 over 150 gives no event and 151 over 150 gives exactly one; NaN over NaN gives none, while NaN over 150 and 150 over NaN give one each. For both classes: the same ticks with a different Kind give one StartTime event and the new Kind is read back, and an identical StartTime gives none. For Notes: null over "" is silent. For a length: repeated StrokeCount, DistanceUnits and StrokeType writes are silent. Finally, two calls of OnPoolLengthsChanged in a row give two PoolLengths events with the lap as sender.

@@ -1,13 +1,16 @@
 /*
  * Holds the values of one lap of an activity and of one pool-swim length, and each raises
- * PropertyChanged with the property's name after every write. Unlike the options and settings
- * classes, these setters raise the event even when the new value equals the old one. A LapInfo
+ * PropertyChanged with the property's name after a write that changes the value. Like the options
+ * and settings classes, these setters stay silent when the new value equals the old one; NaN over
+ * NaN counts as equal, and a start time whose Kind differs counts as changed. The rule and the
+ * event live in NotifyingLapData, the base of both classes. A LapInfo
  * builds its LapPoolLengths once, in its constructor, and hands it the lap itself, so that object
  * can call back through OnPoolLengthsChanged and the lap's listeners see length changes as a
  * "PoolLengths" change. PoolLengthInfo stands alone: nothing here ties it to a lap, and its
  * listeners are its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DravoVanSoftware.Common.Data.Fitness;
@@ -15,11 +18,55 @@
 
 namespace DravoVanSoftware.SportTracks.Data
 {
+    /// <summary>
+    /// What a lap and a pool length share: the PropertyChanged event and the rule for when a write
+    /// raises it. A write that leaves the value as it was raises nothing.
+    /// </summary>
+    internal abstract class NotifyingLapData
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and reports the change, unless the field already holds that value. The
+        /// default comparer is used instead of ==, because it takes NaN as equal to NaN; writing
+        /// "not recorded" over "not recorded" is therefore no change.
+        /// </summary>
+        protected void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The same for a point in time. DateTime equality ignores Kind, so SetValue would drop a
+        /// write that only turns a local or unspecified time into a UTC one; here that is a change.
+        /// </summary>
+        protected void SetTime(ref DateTime field, DateTime value, string propertyName)
+        {
+            if (field == value && field.Kind == value.Kind)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event without any comparison. With no subscribers this does nothing;
+        /// otherwise the lap or the length itself is the sender.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     /// <summary>
     /// One lap of an activity. Values not recorded are NaN (the lap distance is NaN until entered
     /// or computed from the track).
     /// </summary>
-    internal class LapInfo : ILapInfo
+    internal class LapInfo : NotifyingLapData, ILapInfo
     {
         /// <summary>
         /// Start and total time have no default of their own; they come only from the constructor
@@ -60,85 +107,83 @@
             this.poolLengths = new LapPoolLengths(this);
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
         public DateTime StartTime
         {
             get { return startTime; }
-            set { startTime = value; OnPropertyChanged("StartTime"); }
+            set { SetTime(ref startTime, value, "StartTime"); }
         }
 
         public TimeSpan TotalTime
         {
             get { return totalTime; }
-            set { totalTime = value; OnPropertyChanged("TotalTime"); }
+            set { SetValue(ref totalTime, value, "TotalTime"); }
         }
 
         public float TotalDistanceMeters
         {
             get { return totalDistanceMeters; }
-            set { totalDistanceMeters = value; OnPropertyChanged("TotalDistanceMeters"); }
+            set { SetValue(ref totalDistanceMeters, value, "TotalDistanceMeters"); }
         }
 
         public float ElevationChangeMeters
         {
             get { return elevationChangeMeters; }
-            set { elevationChangeMeters = value; OnPropertyChanged("ElevationChangeMeters"); }
+            set { SetValue(ref elevationChangeMeters, value, "ElevationChangeMeters"); }
         }
 
         public float TotalCalories
         {
             get { return totalCalories; }
-            set { totalCalories = value; OnPropertyChanged("TotalCalories"); }
+            set { SetValue(ref totalCalories, value, "TotalCalories"); }
         }
 
         public float AverageHeartRatePerMinute
         {
             get { return averageHeartRatePerMinute; }
-            set { averageHeartRatePerMinute = value; OnPropertyChanged("AverageHeartRatePerMinute"); }
+            set { SetValue(ref averageHeartRatePerMinute, value, "AverageHeartRatePerMinute"); }
         }
 
         public float MaximumHeartRatePerMinute
         {
             get { return maximumHeartRatePerMinute; }
-            set { maximumHeartRatePerMinute = value; OnPropertyChanged("MaximumHeartRatePerMinute"); }
+            set { SetValue(ref maximumHeartRatePerMinute, value, "MaximumHeartRatePerMinute"); }
         }
 
         public float AverageCadencePerMinute
         {
             get { return averageCadencePerMinute; }
-            set { averageCadencePerMinute = value; OnPropertyChanged("AverageCadencePerMinute"); }
+            set { SetValue(ref averageCadencePerMinute, value, "AverageCadencePerMinute"); }
         }
 
         public float MaximumCadencePerMinute
         {
             get { return maximumCadencePerMinute; }
-            set { maximumCadencePerMinute = value; OnPropertyChanged("MaximumCadencePerMinute"); }
+            set { SetValue(ref maximumCadencePerMinute, value, "MaximumCadencePerMinute"); }
         }
 
         public float AveragePowerWatts
         {
             get { return averagePowerWatts; }
-            set { averagePowerWatts = value; OnPropertyChanged("AveragePowerWatts"); }
+            set { SetValue(ref averagePowerWatts, value, "AveragePowerWatts"); }
         }
 
         public float MaximumPowerWatts
         {
             get { return maximumPowerWatts; }
-            set { maximumPowerWatts = value; OnPropertyChanged("MaximumPowerWatts"); }
+            set { SetValue(ref maximumPowerWatts, value, "MaximumPowerWatts"); }
         }
 
         public bool Rest
         {
             get { return rest; }
-            set { rest = value; OnPropertyChanged("Rest"); }
+            set { SetValue(ref rest, value, "Rest"); }
         }
 
         public string Notes
         {
             get { return notes; }
-            // A null note is stored as "", so Notes never returns null.
-            set { notes = value ?? ""; OnPropertyChanged("Notes"); }
+            // A null note is stored as "", so Notes never returns null; null over "" is no change.
+            set { SetValue(ref notes, value ?? "", "Notes"); }
         }
 
         public ILapPoolLengths PoolLengths
@@ -148,26 +193,19 @@
 
         /// <summary>
         /// Called by the pool lengths when a length changes, so the lap reports itself changed.
+        /// Every call raises the event: PoolLengths is the same object before and after, so there
+        /// is no old value to compare with.
         /// </summary>
         internal void OnPoolLengthsChanged()
         {
             OnPropertyChanged("PoolLengths");
-        }
-
-        /// <summary>
-        /// With no subscribers the write is silent; otherwise the lap itself is the sender.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
     /// <summary>
     /// One length of a pool swim inside a lap.
     /// </summary>
-    internal class PoolLengthInfo : IPoolLengthInfo, INotifyPropertyChanged
+    internal class PoolLengthInfo : NotifyingLapData, IPoolLengthInfo, INotifyPropertyChanged
     {
         private DateTime startTime;
         private TimeSpan totalTime;
@@ -189,52 +227,43 @@
             this.totalTime = totalTime;
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        // The event is raised on the length alone; a change to a length reaches the lap's listeners
+        // only if something forwards it.
 
         public DateTime StartTime
         {
             get { return startTime; }
-            set { startTime = value; OnPropertyChanged("StartTime"); }
+            set { SetTime(ref startTime, value, "StartTime"); }
         }
 
         public TimeSpan TotalTime
         {
             get { return totalTime; }
-            set { totalTime = value; OnPropertyChanged("TotalTime"); }
+            set { SetValue(ref totalTime, value, "TotalTime"); }
         }
 
         public float TotalDistanceMeters
         {
             get { return totalDistanceMeters; }
-            set { totalDistanceMeters = value; OnPropertyChanged("TotalDistanceMeters"); }
+            set { SetValue(ref totalDistanceMeters, value, "TotalDistanceMeters"); }
         }
 
         public Length.Units DistanceUnits
         {
             get { return distanceUnits; }
-            set { distanceUnits = value; OnPropertyChanged("DistanceUnits"); }
+            set { SetValue(ref distanceUnits, value, "DistanceUnits"); }
         }
 
         public int StrokeCount
         {
             get { return strokeCount; }
-            set { strokeCount = value; OnPropertyChanged("StrokeCount"); }
+            set { SetValue(ref strokeCount, value, "StrokeCount"); }
         }
 
         public SwimStroke.Type StrokeType
         {
             get { return strokeType; }
-            set { strokeType = value; OnPropertyChanged("StrokeType"); }
-        }
-
-        /// <summary>
-        /// A separate raiser from the lap's; a change to a length reaches the lap's listeners only
-        /// if something forwards it.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            set { SetValue(ref strokeType, value, "StrokeType"); }
         }
     }
 }
